Writing a folder's byte stream repeats the same lookups far more often than the data requires. Every pass of the loop in Write asks the folder for its file count and for the current entry index, even while it is in the middle of one large file, and each file's entry is fetched from the database several times before its first byte goes out. Extraction in small buffers, or of folders with many tiny or empty files, pays for this on every step. Each file should need its lookups only once, with encoder calls, their order and the CRCs unchanged.

Write is the hot path here: every byte of a folder goes through its loop, and the loop turns once for each piece of a file. So whatever a pass does besides moving bytes is multiplied by the number of buffers, and whatever opening a file does is multiplied by the number of files. Both carry lookups whose answers the stream has already had.

In the middle of a file, a pass starts by comparing fileIndex with this.folder.E.m(), then checks inFile, and later calls this.folder.E.L(fileIndex) to get the entryIndex it hands to encoder.Cu. Neither fileIndex nor the open file changes between two chunks of the same file, so both calls only confirm what was known when the file was opened.

The transition between files is worse. SkipEmptyFiles calls E.m(), E.L and database.P to look at entry.Size, and if the size is not zero it breaks and throws the entry away. BeginFile then makes the same three calls to reach the same FileEntry2. After a full file, SkipEmptyFiles has already run once, so the following pass, finding inFile false, runs it again before BeginFile. A file with data that follows another is therefore fetched three times before it is opened.

Zero-size entries pay too. SkipEmptyFiles looks one up, BeginFile looks it up again, and EndFile asks E.L for the index a third time. That makes two calls to E.m(), three to E.L and two to database.P for an entry that carries no bytes at all.

The cause is that the three helpers share only fileIndex, so each has to work out the entry again from that number. I want the stream to remember the entry that fileIndex points at: its index, the FileEntry2 itself, and a flag saying whether they are valid. One helper, LoadEntry, fills them and does nothing when the flag is already set. SkipEmptyFiles asks it for the entry, and BeginFile, EndFile and the chunk loop simply read the fields.

A smaller fix would be to pass the entry from SkipEmptyFiles to BeginFile as an argument. That removes one fetch but not the repeat between passes, and it does nothing for the E.L call on each chunk. Another option is to open the next file as soon as the previous one is full, which would need no memory between passes. But then encoder.pz would be called for the next file during an earlier Write than today, possibly when no further data ever comes. I prefer to keep the opening lazy and hold the loaded entry until it is needed.

With the entry remembered, SkipEmptyFiles can also say how it ended. It returns true when an entry with data is loaded and false when every file is done. Write can then deal with the closed state at the top of the loop: if no file is open, skip the empty ones, leave the loop if nothing is left, otherwise call BeginFile and go straight on to the data. The extra pass that only opens a file disappears, and so does the bounds check on each chunk.

Take two files of Size 10 and 20 arriving in one Write of 30 bytes, on a fresh stream. Under the present lines this takes four passes and makes ten calls to E.m(), nine to E.L and five to database.P. Under the new lines there are two passes, with three calls to E.m(), the last of which finds that no file is left, and two each to E.L and database.P. The encoder sees the same sequence both ways: pz, Cu with 10 bytes and Bu for the first file, then pz, Cu with 20 bytes and Bu for the second.

The other shape is one large file in small buffers. A single file of Size 1,000,000 written 4,096 bytes at a time takes 245 chunks. Today that comes to 249 calls to E.m(), 248 to E.L and two to database.P. Afterwards it is two, one and one, however small the buffers are. How much time that saves depends on what those calls cost, which I would want to measure, but it cannot be worse than reading a field.

The remembered entry must never outlive its index. EndFile advances fileIndex, so it has to clear the flag in the same place. Close sets fileIndex back to 0 so that writing restarts at the first file, and there the flag matters just as much: if the first file is full and the second is already loaded when Close runs, a stale flag would make the next Write open the second entry while fileIndex says 0. Clearing it in Close avoids that.

Failures should behave as they do now. If encoder.pz throws in BeginFile, inFile is still false and the entry stays loaded, so another Write tries to open the same entry again. If database.P throws, the flag has not been set yet, and the lookup is repeated next time. If encoder.Bu throws in EndFile, fileIndex has not moved and the flag is untouched, so the index and the entry still agree.

Some boundaries are worth checking by eye. A folder with only zero-size entries still gets pz and Bu for each of them on the first Write with a nonzero count, after which SkipEmptyFiles returns false and the bytes are ignored. Zero-size entries that trail the last full file are still completed within the same Write. Data beyond the last file costs one comparison with E.m() and ends the loop.

One assumption comes with this. The entry is read once and then kept, possibly across Write calls, whereas today a change to the folder or the database between two writes would be picked up at the next lookup. Both probably stay fixed while a folder is being unpacked, since the sizes have to match the stream, but it should be checked that nothing replaces entries midway. After Close everything is looked up afresh.

A test should use counting fakes for the folder and the database and a recording encoder. It should pin down the exact pz, Cu and Bu sequence and the CRC values for a mix of empty and filled files, written both in one buffer and a byte at a time. It should require one E.L and one database.P call per file in either case. A last case should fill the first file, call Close, write again, and expect the first entry to be opened once more.

@@ -22,6 +22,11 @@
 private bool inFile = false;
 private long fileSize = 0L;
 private OutputStream fileOutput = null;
+// The entry at fileIndex. Both values are valid only while entryLoaded is true, and fileSize then
+// holds the entry's Size.
+private int entryIndex = 0;
+private FileEntry2 currentEntry;
+private bool entryLoaded = false;
 #endregion
 public FolderWriteStream(IFolder folder, IArchiveDatabase database, IFolderEncoder encoder)
 {
@@ -38,10 +43,18 @@
 // ignored.
 while (count != 0)
 {
-if (fileIndex < this.folder.E.m())
-{
-if (inFile)
-{
+if (!inFile)
+{
+// Completes any leading zero-size entries, then opens the next file. If none is left, the loop
+// ends.
+if (!SkipEmptyFiles())
+{
+break;
+}
+
+BeginFile();
+}
+
 long remaining = fileSize - fileWritten;
 // Writes no more than the current file still needs. With Size 10, 6 written and count 20, the
 // chunk is 4 and 16 bytes remain for the next file.
@@ -61,7 +74,6 @@
 // The CRC and position advance even when fileOutput is null, so the reported CRC covers every byte
 // of the file.
 crc.Update(buffer, (uint)current, (uint)(int)chunk);
-int entryIndex = this.folder.E.L(fileIndex);
 encoder.Cu(entryIndex, buffer, current, (int)chunk);
 current += (int)chunk;
 fileWritten += chunk;
@@ -77,33 +89,17 @@
 SkipEmptyFiles();
 }
 }
-else
-{
-// Completes any leading zero-size entries, then opens the next file. If none is left, inFile stays
-// false and the outer check ends the loop.
-SkipEmptyFiles();
-BeginFile();
-}
-}
-else
-{
-break;
-}
-}
-}
-
+}
+
+/// <summary>
+/// Opens the loaded entry. Expects LoadEntry to have returned true for the current fileIndex.
+/// </summary>
 private void BeginFile()
 {
 fileWritten = 0;
 crc.Reset();
-if (fileIndex < this.folder.E.m())
-{
-int entryIndex = this.folder.E.L(fileIndex);
-FileEntry2 entry = database.P(entryIndex);
-fileSize = entry.Size;
-this.fileOutput = encoder.pz(entryIndex, entry.IsDirectory);
+this.fileOutput = encoder.pz(entryIndex, currentEntry.IsDirectory);
 inFile = true;
-}
 }
 
 /// <summary>
@@ -112,33 +108,59 @@
 /// </summary>
 private void EndFile()
 {
-int entryIndex = this.folder.E.L(fileIndex);
 encoder.Bu(entryIndex, (int)crc.Finish());
 this.fileOutput = null;
 fileIndex++;
 fileWritten = 0;
 fileSize = 0L;
 inFile = false;
-}
-
-private void SkipEmptyFiles()
-{
-while (fileIndex < this.folder.E.m())
-{
-int entryIndex = this.folder.E.L(fileIndex);
-FileEntry2 entry = database.P(entryIndex);
+entryLoaded = false;
+}
+
+/// <summary>
+/// Completes zero-size entries from fileIndex on. Returns true when an entry with data is loaded
+/// and false when every file is done.
+/// </summary>
+private bool SkipEmptyFiles()
+{
+while (LoadEntry())
+{
+// The entry stays loaded, so BeginFile can open it later without another lookup.
+if (fileSize != 0)
+{
+return true;
+}
+
 // A Size 0 entry still gets BeginFile and EndFile, so the encoder receives an output request and a
 // CRC for it.
-if (entry.Size != 0)
-{
-break;
-}
-else
-{
 BeginFile();
 EndFile();
 }
-}
+
+return false;
+}
+
+/// <summary>
+/// Looks up the entry at fileIndex unless it is already loaded. Returns false when fileIndex is
+/// past the last file.
+/// </summary>
+private bool LoadEntry()
+{
+if (entryLoaded)
+{
+return true;
+}
+
+if (fileIndex >= this.folder.E.m())
+{
+return false;
+}
+
+entryIndex = this.folder.E.L(fileIndex);
+currentEntry = database.P(entryIndex);
+fileSize = currentEntry.Size;
+entryLoaded = true;
+return true;
 }
 
 public override void Close()
@@ -152,7 +174,9 @@
 throw new InteropException(ex);
 }
 
-// Resets file progress but keeps position and totalSize.
+// Resets file progress but keeps position and totalSize. The loaded entry is dropped as well,
+// because it may belong to a later file than the first.
+entryLoaded = false;
 this.fileOutput = null;
 fileIndex = 0;
 fileWritten = 0;
